The batting test sim lets me set the batsman's power and contact in the Inspector, but the bot picks a new delivery for every ball. I can't compare two settings against the same ball, so tuning comes down to guesswork. I want an Inspector option, off by default, that makes the bot bowl its last delivery again for as long as it is on.

GetBallDataForBot calls bowlingAI.GetAiBowlingData for every ball, passing the bowler and ballPlayed, and copies the answer into a fresh BallData. The result lives only in a local variable, so nothing remembers what was bowled before. The count passed in moves on as balls are played, and the AI probably has some randomness of its own, so consecutive deliveries generally differ. playerPower and playerContact are public fields that invite tuning, yet a change in the outcome cannot be pinned on them while the ball changes too.

The obvious alternative is a set of Inspector fields for speed, swing and drop point. I prefer not to do that: whoever uses the sim would have to invent plausible numbers, and those could fall outside what BowlingAI would ever produce. Repeating the AI's own last answer keeps the ball realistic and needs a single checkbox, repeatDelivery. I keep the AIBowlingData rather than the BallData, so each ball still gets a newly built BallData and nothing the minigame might do to one carries over to the next. A separate hasLastDelivery flag records whether there is anything to repeat, which avoids relying on AIBowlingData being nullable.

Take three balls bowled at counts 0, 1 and 2. Today the AI is asked three times, with 0, 1 and 2, and each answer is used once. With the box ticked from the start, the first ball finds nothing to repeat and asks with 0; the next two reuse that answer, so ballSpeed and ballSwing are identical on all three. If the box is then cleared before the ball at count 3, the AI is asked with 3 and that answer becomes the last delivery. Ticking the box again later holds whichever delivery was bowled most recently, not the very first one.

Two consequences deserve to be plain to the user. While a delivery is held, changing bowlerAccuracy or bowlerStamina cannot alter it, because the AI is not consulted; the tooltip says so. The held delivery also survives a change of innings: ChangeTurn resets ballPlayed, but nothing clears the stored answer. That suits the purpose, since comparing across innings is just as useful, and clearing the box is enough to get a new ball. The class header says the AI is asked for each ball, so it needs to mention the exception.

The default is false, which leaves the AI asked once per ball exactly as now. The field setup code that adds this component from script and sets only battingMinigame therefore gets the same behaviour as before. A test should pin down four things: with the option off, the AI is asked on every ball; with it on from the start, it is asked once; switching it on midway repeats the latest delivery; and switching it off resumes asking with the current ballPlayed.

@@ -1,7 +1,8 @@
 /*
  * Plays batting minigames as a MatchSim over two innings of six balls. Start reads from
  * GamesparksManager whether it is the user's turn. For each ball it rebuilds fresh zeroed input,
- * asks BowlingAI for the bot's delivery from the bowler and the balls played so far, and starts
+ * asks BowlingAI for the bot's delivery from the bowler and the balls played so far, or bowls the
+ * last delivery again while repeatDelivery is ticked, and starts
  * the minigame after a wait. BattingMinigameCompleted adds up the balls each result counts.
  * Reaching six ends the innings: after the second innings play stops, and otherwise the turn
  * switches and play carries on.
@@ -24,7 +25,15 @@
     public int bowlerAccuracy = 10;
     public int bowlerStamina = 10;
 
+    [Tooltip("Bowl the last delivery again on every ball. Bowler accuracy and stamina have no effect on it meanwhile.")]
+    public bool repeatDelivery = false;
+
     private BowlingAI bowlingAI = new BowlingAI();
+    /// <summary>
+    /// The AI's most recent answer; only meaningful once hasLastDelivery is true.
+    /// </summary>
+    private AIBowlingData lastDelivery;
+    private bool hasLastDelivery;
     private bool isMyTurn;
     /// <summary>
     /// Counts finished innings; the loop stops when this reaches 2.
@@ -92,10 +101,22 @@
         minigameInput.isMyTurn = isMyTurn;
     }
 
+    AIBowlingData ChooseDelivery()
+    {
+        // The first ball always asks the AI, because there is nothing to repeat yet. After that a
+        // held delivery carries on through a change of innings until repeatDelivery is cleared.
+        if (!repeatDelivery || !hasLastDelivery)
+        {
+            // ballPlayed is the count within the current innings, since ChangeTurn resets it to 0.
+            lastDelivery = bowlingAI.GetAiBowlingData(minigameInput.bowler, ballPlayed);
+            hasLastDelivery = true;
+        }
+        return lastDelivery;
+    }
+
     BallData GetBallDataForBot()
     {
-        // ballPlayed is the count within the current innings, since ChangeTurn resets it to 0.
-        AIBowlingData aiBowlingData = bowlingAI.GetAiBowlingData(minigameInput.bowler, ballPlayed);
+        AIBowlingData aiBowlingData = ChooseDelivery();
         BallData ballData = new BallData();
         ballData.ballSpeed = aiBowlingData.ballSpeed;
         ballData.ballSwing = aiBowlingData.ballSwing;
